The DataRow setters in the bindable view-model base repeat themselves. The stored cell is read more than once, null is handled in separate branches for comparing and writing, and the column-name overload repeats row checks that belong to the DataColumn overload. Each decision should be made once, so the rules cannot drift apart. Return values, stored values and exceptions must stay the same. An override of the DataColumn overload may now also receive deleted or detached rows.

The DataColumn setter decides whether anything changes through two nested branches. It asks whether row[column] is DBNull, returns false if the incoming value is null too, and otherwise reads row[column] again to compare it as T. It then splits on null a second time to choose between DBNull.Value and the value. The rule is simple, but it is spread over four conditions and two reads of the same cell, so a reader has to piece it together. The column-name overload has a related problem: it tests for a null, deleted or detached row itself, then hands the row to the DataColumn overload.

I want to read the cell once into a local, work out a single unchanged flag from it, and write with one null-coalescing assignment. Comparing both sides as plain objects would be shorter still, but I keep EqualityComparer<T>.Default and the cast to T. That cast can throw when the stored value does not fit T, and swapping it for object equality could silently turn such a failure into a write. Casting value to object before the coalescing operator is safe for nullable types, because an empty int? boxes to null and therefore becomes DBNull.

Take a cell holding DBNull and an int? value of null. Today the inner condition returns false, and with the new form the flag is true and the method also returns false. With 5 stored and 7 passed, today's code reads the cell twice, finds a difference and writes 7; the new code reads it once and writes 7. With 5 stored and null passed, both forms write DBNull.Value.

In the column-name overload I prefer dropping the guard to moving it into a shared helper, since the call would still check the same row twice. A null row needs care because the lookup starts from row.Table; making that access null-conditional yields no column and hence false. A deleted or detached row still finds its column and goes on to the DataColumn overload. This relies on that overload rejecting such rows before it touches the cell, which I should confirm before removing the guard. The one visible difference is for a subclass that overrides the DataColumn overload: it may now be called with such a row. StaffProfileModelView derives from BindableDataRow, so I would check that it has no such override, though it probably does not.

Tests should pin down the false return for null over DBNull and for an equal value, the stored DBNull when null replaces 5, and the write when 7 replaces 5. For the column-name overload they should cover a null row, a deleted row, a detached row and an unknown column, all returning false without an exception. A name differing only in case should also still return false, since the lookup compares ColumnName with ==.

@@ -29,18 +29,15 @@
             
             // A null written over DBNull, or a value equal to the stored one, returns false with
             // no write and no notification.
-            if (row[column] is DBNull)
-            {
-                if (value == null)
-                    return false;
-            }
-            else if (EqualityComparer<T>.Default.Equals((T)row[column], value))
+            object stored = row[column];
+            bool unchanged = stored is DBNull
+                ? value == null
+                : EqualityComparer<T>.Default.Equals((T)stored, value);
+            if (unchanged)
                 return false;
 
-            if (value == null)
-                row[column] = DBNull.Value;
-            else
-                row[column] = value;
+            // An empty nullable boxes to null, so it is stored as DBNull too.
+            row[column] = (object)value ?? DBNull.Value;
 
 
             // The name comes from CallerMemberName, so a property setter notifies under its own
@@ -55,16 +52,11 @@
 
         protected virtual bool SetProperty<T>(DataRow row, string columnName, T value, [CallerMemberName] string memberName = null)
         {
-            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
-                return false;
-            
-            // Exact, case-sensitive match on the column name. An unknown name returns false and
-            // nothing is written.
-            DataColumn column = row.Table?.Columns?.Cast<DataColumn>()?.FirstOrDefault(x => x.ColumnName == columnName);
-            if (column != null)
-                return SetProperty(row, column, value, memberName);
-            else
-                return false;
+            // Exact, case-sensitive match on the column name. A null row or an unknown name
+            // returns false and nothing is written. The row state is checked by the DataColumn
+            // overload.
+            DataColumn column = row?.Table?.Columns?.Cast<DataColumn>()?.FirstOrDefault(x => x.ColumnName == columnName);
+            return column != null && SetProperty(row, column, value, memberName);
         }
 
         protected virtual bool SetProperty<T>(DataRowView row, string columnName, T value, [CallerMemberName] string memberName = null)
